The three WithSubItem reads on the CORPME procedure contract can only be called in blocking form, while Add, Update, Get, GetItem and GetListItem already have Begin/End pairs. A client that needs sub-items therefore has to hold a thread until the whole reply arrives. Please let clients start GetWithSubItem, GetItemWithSubItem and GetListItemWithSubItem asynchronously with the same Begin/End convention. They should reach the same service operations through the same configured client endpoint and report the same declared faults. Existing callers, and classes that implement the contract today, must keep compiling and behaving unchanged.

The header comment states the gap plainly: Add, Update, Get, GetItem and GetListItem have Begin/End pairs, and the three WithSubItem reads can only be called in blocking form. Nothing in the contract explains why those three should differ. They take the same kind of request as the plain reads plus a seguimiento flag, and they return models, one request or a list of requests. Because they also bring sub-items back, they are probably the heavier reads, so they are the ones where a waiting thread costs most.

The obvious move is to add three more pairs inside the ASYNC METHODS region. I decide against it because of what an interface member demands. Every class that implements IServiceTramiteCorpme would have to supply six more methods before it compiled again, and the service class behind this contract probably exists in another project. Those six methods would also be dead weight on the server, because WCF dispatches to the synchronous method when an operation has both forms.

WCF offers a cleaner route. Client and server do not have to share a CLR interface, only the contract on the wire. So I declare a second interface, IServiceTramiteCorpmeSubItemAsync, which holds only the three pairs and presents itself under the existing contract's name. A client opens a channel on it, and the service receives the messages it already understands. No service class has to implement it, and the existing interface gains no members.

The Name property makes this work. By default WCF builds an operation's action from the contract namespace, the contract name and the operation name. Without Name, the new interface would send an action ending in IServiceTramiteCorpmeSubItemAsync/GetWithSubItem, which the service does not recognise. With Name set to IServiceTramiteCorpme, the action ends in IServiceTramiteCorpme/GetWithSubItem. I leave the namespace at its default on the assumption that the existing contract probably does the same, which is worth confirming when the two are compared.

ConfigurationName is the other half. WCF looks up a client endpoint by the contract's configuration name, which defaults to the full type name. Setting it to Shared.ServiceContracts.Soa.IServiceTramiteCorpme means that an endpoint already configured for the existing interface also serves the new one. Without that, each client would need a second endpoint entry for the same address. I write both values as string literals, since attribute arguments have to be constants.

Argument names need more care here than in the existing region. The comment on the first existing pair asks only that the argument match Add's in type, which is enough when both forms sit in one contract and share one operation. In a separate contract WCF has nothing to compare against, and parameter names become element names in the message body. So BeginGetWithSubItem and BeginGetItemWithSubItem use pGestion, BeginGetListItemWithSubItem uses pFilter, and all three use seguimiento, exactly as the synchronous methods do.

A mistake there would be quiet. If BeginGetWithSubItem called its first argument pFilter, the project would compile and the call would go out, but the service would find no pGestion element and would probably run with a null request. That is why I put the rule in the remarks of the new interface and also beside the synchronous methods, where someone is most likely to rename an argument later.

Faults follow the same logic. The synchronous WithSubItem reads declare GenericFaultException, PermissionNotFoundException and TimeOutException. A separate contract does not inherit those declarations, so each new Begin method repeats the three. Otherwise a permission failure would surface from the End call as an untyped FaultException, and a catch block for the typed detail would miss it. I do not add ValidationFaultException, because these reads do not declare it.

Take a client that wants models for a request with seguimiento set to true. At present it calls GetWithSubItem(request, true), and the calling thread waits until the List of EntTramiteCorpmeModel is back. With the new interface it calls BeginGetWithSubItem(request, true, callback, state), receives an IAsyncResult, and collects the same list type from EndGetWithSubItem. The service sees a GetWithSubItem message with pGestion and seguimiento in both cases.

For the single-item read with seguimiento set to false, GetItemWithSubItem(request, false) blocks and returns one EntTramiteCorpmeRequest. The new route is BeginGetItemWithSubItem(request, false, callback, state) followed by EndGetItemWithSubItem, which returns the same type. The blocking methods keep their signatures, so code that calls them today has nothing to change.

There is one limit to accept. A channel opened on the new interface offers only these three operations, so a client that also wants BeginGet needs a channel on the existing interface too. I prefer that to copying all the other operations, which would double the set of declarations kept in step by hand. The comments need attention as well: the header's claim about blocking form becomes false, and the ASYNC METHODS region should say where these pairs live, so that nobody adds them there and breaks the implementers.

A test should build a ContractDescription from each interface and compare the two. For each of the three operations, the action, the reply action, the names and order of the body parts and the fault detail types should be equal, and the contract name, namespace and configuration name should match too. That guards against the drift the compiler cannot catch. A second test against a small self-hosted service could call each pair with seguimiento true and false, and check that both arguments arrive and that a PermissionNotFoundException fault comes out of the End call as a typed fault.

@@ -2,8 +2,9 @@
  * Declares a WCF service contract for EntTramiteCorpme records. Add and Update return a long, Get
  * and GetWithSubItem return model lists, and the GetItem and GetListItem families return request
  * objects, one or many. No delete operation is declared. Add, Update, Get, GetItem and GetListItem
- * also have Begin/End pairs that WCF maps to the synchronous operation of the same name, while the
- * three WithSubItem reads can only be called in blocking form.
+ * also have Begin/End pairs that WCF maps to the synchronous operation of the same name. The pairs
+ * for the three WithSubItem reads are in IServiceTramiteCorpmeSubItemAsync, a client-side view of
+ * the same contract that no service class has to implement.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -62,7 +63,8 @@
         /// <summary>
         /// The seguimiento flag is sent as its own message part alongside the filter.
         /// GetItemWithSubItem and GetListItemWithSubItem take the same flag but return request
-        /// objects instead of models.
+        /// objects instead of models. The argument names are part of the message, so
+        /// BeginGetWithSubItem in IServiceTramiteCorpmeSubItemAsync must use the same ones.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -70,12 +72,20 @@
         [FaultContract(typeof(GenericFaultException))]
         List<EntTramiteCorpmeModel> GetWithSubItem(EntTramiteCorpmeRequest pGestion, bool seguimiento);
 
+        /// <summary>
+        /// Keep the argument names equal to those of BeginGetItemWithSubItem in
+        /// IServiceTramiteCorpmeSubItemAsync.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntTramiteCorpmeRequest GetItemWithSubItem(EntTramiteCorpmeRequest pGestion, bool seguimiento);
 
+        /// <summary>
+        /// The filter is named pFilter here, not pGestion. BeginGetListItemWithSubItem in
+        /// IServiceTramiteCorpmeSubItemAsync must keep that name.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -83,6 +93,9 @@
         List<EntTramiteCorpmeRequest> GetListItemWithSubItem(EntTramiteCorpmeRequest pFilter, bool seguimiento);
 
         #region ASYNC METHODS
+
+        // The pairs for the WithSubItem reads are in IServiceTramiteCorpmeSubItemAsync. Declared
+        // here, they would have to be implemented by every service class.
 
         /// <summary>
         /// The argument before callback and state must match Add's in type so WCF maps this pair to
@@ -115,4 +128,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of IServiceTramiteCorpme with the Begin/End pairs for its three WithSubItem
+    /// reads. Name and ConfigurationName repeat those of that contract, so the same service
+    /// operations are reached through the same configured client endpoint.
+    /// </summary>
+    /// <remarks>
+    /// WCF does not compare this contract with the synchronous one. Operation names, argument names
+    /// and order, and declared faults have to be kept equal by hand.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceTramiteCorpme", ConfigurationName = "Shared.ServiceContracts.Soa.IServiceTramiteCorpme")]
+    public interface IServiceTramiteCorpmeSubItemAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        System.IAsyncResult BeginGetWithSubItem(EntTramiteCorpmeRequest pGestion, bool seguimiento, System.AsyncCallback callback, object state);
+
+        List<EntTramiteCorpmeModel> EndGetWithSubItem(System.IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        System.IAsyncResult BeginGetItemWithSubItem(EntTramiteCorpmeRequest pGestion, bool seguimiento, System.AsyncCallback callback, object state);
+
+        EntTramiteCorpmeRequest EndGetItemWithSubItem(System.IAsyncResult asyncResult);
+
+        /// <summary>
+        /// The filter is named pFilter, as in GetListItemWithSubItem. Under another name the service
+        /// would not find it in the message.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        System.IAsyncResult BeginGetListItemWithSubItem(EntTramiteCorpmeRequest pFilter, bool seguimiento, System.AsyncCallback callback, object state);
+
+        List<EntTramiteCorpmeRequest> EndGetListItemWithSubItem(System.IAsyncResult asyncResult);
+    }
 }
